The register test for primary documents opens UCPDRst2 for a single date, 15 March 2026, against two documents of one firm: one in March and one in April. A register that also listed earlier months or another firm's papers would still pass, and so would one that mishandled the turn of the year.

The test should open the register for dates in several months, December included. Each time it should confirm the requested range and that exactly the firm's documents of that month appear, with earlier, later and foreign documents present in the database.

The test claims that the register shows the documents of the month of its date, but it tries that claim on one date only. PerDate is fixed at 15 March 2026 in the SetParams call, the expected DateBeg and DateEnd are fixed at 1 March and 1 April 2026, and the only expected number is "12". The name of the test promises more than one sample can support.

The stored documents are the larger weakness. There are two, number 12 on 15 March and number 13 on 2 April, both under Firm. Only the April one should be left out, so only the upper end of the range is exercised against real rows. No stored document lies before 1 March, and none belongs to anybody else.

Suppose the list query honoured DateEnd but ignored DateBeg. Under the present lines the register opened for 15 March would still show just "12", because there is nothing earlier to leak in, and every assertion would hold. With a document numbered "10" on 28 February in the database, the same fault would show "10" as well, and the comparison of the numbers would fail.

The same reasoning applies to the firm. The test asserts that prms.IDOrg equals Firm, which proves that the register asks for the right firm, but not that the rows it receives are limited to it. I want a document of a second firm dated 15 March 2026, the same day as number 12, so that the firm is the only thing that keeps number "16" out of the March list. The rest of its values match those of number 12, apart from its code and number.

The dates should become parameters of the test rather than a copy of the whole body. Everything around the date stays the same from month to month: the globals, the served objects, the view and the way its rows are read. A theory with a year, a month, a day and the expected numbers expresses that directly, and each month is reported as its own result. A loop inside the existing fact would stop at the first bad month and hide the others. Theory and InlineData should come with the Xunit namespace that already supplies Fact, assuming xUnit 2, which is probably what the project references.

I choose three dates. 15 March 2026 stays, so the existing case is kept. 2 April 2026 turns the document that was only ever excluded into the one that must be listed, while the March documents become the earlier ones to leave out. 31 December 2026 is the case most likely to expose a fault in the month arithmetic, because the end of its range falls in another year.

For December the expected values are a DateBeg of 1 December 2026 and a DateEnd of 1 January 2027. Code that merely raised the month number by one would fail there, and code that forgot to carry the year would ask for a range that ends before it begins. The documents around it are number "14" on 31 December 2026, which must be listed, and number "15" on 2 January 2027, which must not.

The expected range can be derived from the parameters: the first day of the given month, and that day plus one month through AddMonths, which carries the year by itself. For 15 March this gives 1 March and 1 April 2026, the same two values that the literals hold now, so the original check loses nothing. Passing six more integers per case would make the data rows harder to read without making the check stronger.

The edges of a month deserve rows too. Number "11" on 1 March 2026 must appear when the register is opened for 15 March, so a lower bound that skipped the first day would be caught. Number "14" is dated the last day of December and serves the same purpose at the other end. I deliberately store nothing on the first day of a month that directly follows an opened one. DateEnd is itself that first day, and whether the server treats it as inclusive still has to be checked, so a document dated there would assert something I do not know.

March now has two expected rows, "11" and "12", which raises the question of order. The test is about which documents belong to the month, not about how the register sorts them, and nothing in these lines states a sort order. I therefore sort the numbers ordinally before comparing them with the expected array. For a month with a single row this is exactly as strict as the present comparison, and a surplus or missing row still fails it. The cast of NUM to string should be safe, since the present assertion already compares the value with the string "12".

With seven documents instead of two, the pair of INSERT statements fits better in a small helper that takes the card code, the firm, the number and the date. The statements and their constant values stay as they are: the same name, the same 'AKT1' code, incoming route and primary part. Each document then reads as one line at the point where it is stored, and the second firm needs nothing special. The Tuple loop has no remaining purpose.

The codes need some care. Card currently equals Firm, and the two documents take Card and Card + 1. Seven consecutive codes from 920000856 could run into values that neighbouring tests pick in the same style, so I start the documents at 920085600 and give the second firm that same code, just as Firm and Card share one today. It still has to be checked that no other test uses this block. The cleanup at the start must cover both firms, because the setup now runs once per case and the same card codes are inserted each time. Since the deletes select by IDORG, they also clear rows that an earlier run stored under Firm with the old card codes.

After this, the test pins down three things for every opened month: the firm that is asked for, the exact range, and the exact set of numbers shown. For 2 April that means 1 April to 1 May 2026 and only "13". The comment at the top of the file speaks of March and of two documents, and the one on the class excludes only the documents of the next month, so they have to describe the wider set. The test method keeps its name, but a test runner will list it as three cases with their arguments instead of one.

@@ -1,11 +1,12 @@
 /*
- * Opens the primary-document register UCPDRst2 for 15 March 2026 with a monthly period and checks
- * the date range it asks for and the rows it shows. Globals get a proxy main window and a detached
- * context for the test firm, then two documents are written to the database, one in March and one
- * in April. ServedObjects forwards the register's list and count calls to a real RTFs server and
- * records each parameter object passed. The last recorded call must span March only, and the
- * grid's binding source must hold only the March document. The previous globals are restored
- * afterwards.
+ * Opens the primary-document register UCPDRst2 for dates in March, April and December 2026 with a
+ * monthly period and checks the date range it asks for and the rows it shows. Globals get a proxy
+ * main window and a detached context for the test firm, then documents are written to the database:
+ * some in the opened months, some just outside them, and one of another firm. ServedObjects
+ * forwards the register's list and count calls to a real RTFs server and records each parameter
+ * object passed. The last recorded call must span the month of the date only, and the grid's
+ * binding source must hold only the test firm's documents of that month. The previous globals are
+ * restored afterwards.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,14 @@
 {
     /// <summary>
     /// The register of primary documents (UCPDRst2) opened for a date: it asks the server's IRTFs.GetGalsaRix2 (RTFs over the
-    /// PostgreSQL test database) for the firm's documents of that date's month and shows them, not those of the next month.
+    /// PostgreSQL test database) for the firm's documents of that date's month and shows them, not those of the months before
+    /// and after it and not those of another firm.
     /// </summary>
     public class PDRegisterPeriodTests
     {
-        // The firm's and its documents' codes, far above what the sequences hand out.
-        private const long Firm = 920000856, Card = 920000856;
+        // The firm's code, the code of another firm whose document must stay hidden, and the first
+        // of the documents' consecutive codes, all far above what the sequences hand out.
+        private const long Firm = 920000856, OtherFirm = 920085600, Card = 920085600;
 
         /// <summary>
         /// A transparent proxy for IMainWindow that answers only the three calls the register makes
@@ -60,8 +63,23 @@
             }
         }
 
-        [Fact]
-        public void TheRegisterShowsTheDocumentsOfTheMonthOfItsDate()
+        /// <summary>
+        /// Writes one incoming primary document of the given firm to the database.
+        /// </summary>
+        private static void AddDocument(long card, long org, string num, DateTime date)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, DOCNAME, SENDSTT, INTRASH) VALUES (@card, @org, 'Акт', 0, 0)", "card", card, "org", org);
+            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, PARTCODE, CHARCODE, NUM, DOCDATE) VALUES (@card, @org, @route, @part, 'AKT1', @num, @date)",
+                "card", card, "org", org, "route", (int)RTFDocRoute.Incoming, "part", (int)RTFDocPart.Primary, "num", num, "date", date);
+        }
+
+        // The date the register is opened for and the numbers it must show, in ascending order.
+        // The range of December ends in the next year.
+        [Theory]
+        [InlineData(2026, 3, 15, new[] { "11", "12" })]
+        [InlineData(2026, 4, 2, new[] { "13" })]
+        [InlineData(2026, 12, 31, new[] { "14" })]
+        public void TheRegisterShowsTheDocumentsOfTheMonthOfItsDate(int year, int month, int day, string[] nums)
         {
             // The current globals are kept so the finally block can put them back for other tests.
             IMainWindow mainWindow = Globals.MainWindow;
@@ -71,18 +89,24 @@
             Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = Firm };
             Globals.CurrentFirm = Firm;
             var asked = new List<RTFGalsaRixParams>();
-            // Clears any ambient transaction, then removes the firm's rows from an earlier run.
+            // Clears any ambient transaction, then removes both firms' rows from an earlier case or run.
             System.Transactions.Transaction.Current = null;
-            global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Firm);
-            global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Firm);
-            // Number 12 dated 15 March and number 13 dated 2 April; the second lies in the next
-            // month and must not be listed.
-            foreach (var doc in new[] { Tuple.Create(Card, "12", new DateTime(2026, 3, 15)), Tuple.Create(Card + 1, "13", new DateTime(2026, 4, 2)) })
+            foreach (long org in new[] { Firm, OtherFirm })
             {
-                global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, DOCNAME, SENDSTT, INTRASH) VALUES (@card, @org, 'Акт', 0, 0)", "card", doc.Item1, "org", Firm);
-                global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, PARTCODE, CHARCODE, NUM, DOCDATE) VALUES (@card, @org, @route, @part, 'AKT1', @num, @date)",
-                    "card", doc.Item1, "org", Firm, "route", (int)RTFDocRoute.Incoming, "part", (int)RTFDocPart.Primary, "num", doc.Item2, "date", doc.Item3);
+                global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", org);
             }
+            // Around March: the last day of February, the first day and the middle of March, and
+            // the beginning of April.
+            AddDocument(Card, Firm, "10", new DateTime(2026, 2, 28));
+            AddDocument(Card + 1, Firm, "11", new DateTime(2026, 3, 1));
+            AddDocument(Card + 2, Firm, "12", new DateTime(2026, 3, 15));
+            AddDocument(Card + 3, Firm, "13", new DateTime(2026, 4, 2));
+            // Around the turn of the year: the last day of December and the beginning of January.
+            AddDocument(Card + 4, Firm, "14", new DateTime(2026, 12, 31));
+            AddDocument(Card + 5, Firm, "15", new DateTime(2027, 1, 2));
+            // Dated as number 12, so only its firm keeps it out of the list of March.
+            AddDocument(Card + 6, OtherFirm, "16", new DateTime(2026, 3, 15));
             var server = new global::ZvitPublishedObjects.Server.RTFs();
             try
             {
@@ -101,20 +125,22 @@
                     }))
                 {
                     var view = new global::EvreTix.RTFDoc.UCPDRst2(RstRunType.Primary);
-                    view.SetParams(new global::EvreTix.RTFDoc.GalsaRixHandlerParams { PerDate = new DateTime(2026, 3, 15), PerChkType = global::EvreTix.RTFDoc.PeriodChkType.pctMonth,
+                    view.SetParams(new global::EvreTix.RTFDoc.GalsaRixHandlerParams { PerDate = new DateTime(year, month, day), PerChkType = global::EvreTix.RTFDoc.PeriodChkType.pctMonth,
                         RstConfigItem = new global::EvreTix.RTFDoc.RstConfigItem { RstPart = RTFDocPart.Primary, DocTypeCode = -1, RstRoute = RTFDocRoute.Incoming } });
                     view.RefreshView();
 
                     // The last call is the one RefreshView made.
                     RTFGalsaRixParams prms = asked[asked.Count - 1];
                     Assert.Equal(Firm, prms.IDOrg);
-                    // From 15 March with a monthly period, the range begins on 1 March and ends on
-                    // 1 April, which leaves 2 April out.
-                    Assert.Equal(new DateTime(2026, 3, 1), prms.DateBeg);
-                    Assert.Equal(new DateTime(2026, 4, 1), prms.DateEnd);
-                    // The register's private binding source holds the rows the grid shows.
+                    // With a monthly period, the range begins on the first day of the date's month
+                    // and ends on the first day of the next month.
+                    var monthStart = new DateTime(year, month, 1);
+                    Assert.Equal(monthStart, prms.DateBeg);
+                    Assert.Equal(monthStart.AddMonths(1), prms.DateEnd);
+                    // The register's private binding source holds the rows the grid shows. They are
+                    // sorted here, as the test is about which documents are listed, not their order.
                     var rows = (BindingSource)typeof(global::EvreTix.RTFDoc.UCPDRst2).GetField("bsRst", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
-                    Assert.Equal(new[] { "12" }, rows.Cast<System.Data.DataRowView>().Select(r => r["NUM"]).ToArray());
+                    Assert.Equal(nums, rows.Cast<System.Data.DataRowView>().Select(r => (string)r["NUM"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                     view.Dispose();
                 }
             }
